The main window sometimes comes back unusable. If the saved position lies on a monitor that is no longer attached, the window opens where nobody can reach it. A form that stays maximized for a whole session saves a width and height of zero, and the next start restores a collapsed window. A value that is not a number, such as one edited by hand, stops the form from loading at all. Restoring should fall back to the form's own placement when the saved values are unusable, and closing should not write bounds it never had.

Today the loader opens the registry key and casts each of Left, Top, Width and Height straight to int, and WindowState straight to FormWindowState. It then sets StartPosition to Manual, applies Location and Size, and applies the window state. None of those values is checked. Whatever the key holds becomes the form's geometry, and a wrong registry type throws an InvalidCastException from inside the form's Load handler. When that happens the key is never closed and LoadStateEvent never runs.

On the saving side, OnClosed writes m_bounds and m_state unconditionally. m_bounds only changes in OnResizeOrMove while the form is in the Normal state. A form that was maximized the whole time, for example one maximized at design time with no stored key yet, still holds the default empty Rectangle when it closes. It then stores Left 0, Top 0, Width 0 and Height 0. The next start reads those zeros back and hands Size(0, 0) to the form, which is the collapsed window described in the task. So the two halves feed each other: a bad save produces a bad restore.

The second case needs no bad data at all. Say the form was last closed at Left 2500, Top 100, Width 800, Height 600 on a second monitor to the right of a 1920-pixel primary, and the second monitor is now gone. The present code puts the form at x 2500, off every screen. The window state may still say Normal, so the user sees a taskbar entry and nothing else. The new code builds a rectangle as tall as the caption, SystemInformation.CaptionHeight, along the top of the saved bounds. It checks that rectangle against the WorkingArea of each entry in Screen.AllScreens. None intersects, so the saved bounds are ignored and the form keeps the placement it would have had without a key. I test the caption strip rather than the whole window on purpose. A window that overlaps a screen only at its bottom edge still has its title bar out of reach. With the caption visible, the user can drag the window back.

For the zero case, stored Width 0 and Height 0 now fail the positive-size test. Location, Size and StartPosition are then left as the form set them, instead of becoming Point(0, 0) and Size(0, 0). I reject the bounds as a whole rather than clamping each value. A half-valid rectangle, with a good position but no size or a good size at an unreachable position, gives nothing worth keeping. Falling back to the form's designed placement is what a first run gets anyway. WindowState and LoadStateEvent are handled as before whether or not the bounds are accepted. The form's own values in FormLoadState must still be read.

Reading goes through a small helper. It takes the value with the same default the present code passes and returns it only if it really is an int. Otherwise it returns the default. A string such as "100" under Left therefore no longer aborts loading; the form's current Left is used. The window state gets one more rule. OnResizeOrMove never records Minimized, so a stored Minimized value, or a number that is not a FormWindowState member at all, can only come from outside. Restoring a form minimized at startup would hide it again. Anything other than Maximized therefore becomes Normal.

On closing, the four bounds values are written only when m_bounds has a positive width and height. WindowState is still written every time. A form that never left the maximized state thus keeps whatever normal bounds an earlier session stored, instead of overwriting them with zeros. If no earlier session stored any, the next load falls back to the form's own placement through the defaults. I considered seeding m_bounds in OnLoad from the form's Location and Size. But for a form that is already maximized those are probably the maximized bounds, which would save a screen-sized normal window. Skipping the write is the more honest choice. No stored format changes: the same five DWORD values under the same names, and SaveStateEvent still receives the key afterwards.

Nothing outside the class needs to change. The main form still sets Parent and RegistryPath and subscribes FormLoadState and FormSaveState through WindowStateDelegate. All of those names and signatures stay. The new helpers are private and static. They use only Screen, SystemInformation, Rectangle, FormWindowState and RegistryKey, which the existing using directives already cover, so no import is needed.

A test should pin down several cases. A key holding zero width and height leaves the form at its designed size. A key whose caption strip misses every working area leaves the form at its default position. A string under Left falls back rather than throwing. A stored WindowState of Minimized, or of 7, loads as Normal. Closing a form that was never in the Normal state leaves earlier Left, Top, Width and Height untouched while still updating WindowState. Valid in-range values must restore exactly as they do today, including a Maximized state over normal bounds.

@@ -55,14 +55,19 @@
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(m_strRegistryPath);
 			if (key != null)
 			{
-				int nLeft = (int)key.GetValue("Left", m_parent.Left);
-				int nTop = (int)key.GetValue("Top", m_parent.Top);
-				int nWidth = (int)key.GetValue("Width", m_parent.Width);
-				int nHeight = (int)key.GetValue("Height", m_parent.Height);
-				m_parent.StartPosition = FormStartPosition.Manual;
-				m_parent.Location = new Point(nLeft, nTop);
-				m_parent.Size = new Size(nWidth, nHeight);
-				m_parent.WindowState = (FormWindowState)key.GetValue("WindowState", (int)FormWindowState.Normal);
+				int nLeft = ReadInt(key, "Left", m_parent.Left);
+				int nTop = ReadInt(key, "Top", m_parent.Top);
+				int nWidth = ReadInt(key, "Width", m_parent.Width);
+				int nHeight = ReadInt(key, "Height", m_parent.Height);
+				Rectangle bounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
+				// Bounds without a size, or out of reach on every screen, leave the form where it would be without a key.
+				if (nWidth > 0 && nHeight > 0 && IsOnScreen(bounds))
+				{
+					m_parent.StartPosition = FormStartPosition.Manual;
+					m_parent.Location = bounds.Location;
+					m_parent.Size = bounds.Size;
+				}
+				m_parent.WindowState = ReadWindowState(key);
 				if (LoadStateEvent != null)
 					LoadStateEvent(this, key);
 				key.Close();
@@ -73,14 +78,48 @@
 		private void OnClosed(object sender, EventArgs e)
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(m_strRegistryPath);
-			key.SetValue("Left", m_bounds.Left);
-			key.SetValue("Top", m_bounds.Top);
-			key.SetValue("Width", m_bounds.Width);
-			key.SetValue("Height", m_bounds.Height);
+			// A form that never was in the normal state has no bounds of its own; the stored ones stay.
+			if (m_bounds.Width > 0 && m_bounds.Height > 0)
+			{
+				key.SetValue("Left", m_bounds.Left);
+				key.SetValue("Top", m_bounds.Top);
+				key.SetValue("Width", m_bounds.Width);
+				key.SetValue("Height", m_bounds.Height);
+			}
 			key.SetValue("WindowState", (int)m_state);
 			if (SaveStateEvent != null)
 				SaveStateEvent(this, key);
 			key.Close();
 		}
+
+		private static int ReadInt(RegistryKey key, string name, int defaultValue)
+		{
+			// A value of another type, e.g. one edited by hand, counts as missing.
+			object value = key.GetValue(name, defaultValue);
+			if (value is int)
+				return (int)value;
+			return defaultValue;
+		}
+
+		private static FormWindowState ReadWindowState(RegistryKey key)
+		{
+			// Minimized would hide the form at startup, and an unknown number is no state at all.
+			FormWindowState state = (FormWindowState)ReadInt(key, "WindowState", (int)FormWindowState.Normal);
+			if (state != FormWindowState.Maximized)
+				state = FormWindowState.Normal;
+			return state;
+		}
+
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			// The title bar must lie on some screen, or the window cannot be dragged back.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
+		}
 	}
 }
